The mob drawer handles two sheet layouts, mirrored and asymmetric, and each carries its own copy of the weapon depth rule and of the run animation timing. The mirrored path also decides the weapon depth and the horizontal flip a second time while running, with the same outcome as the first. Anyone tuning the animation or the weapon offset has to find every copy, and missing one makes the layouts drift apart. Each of these rules should be stated once and apply to both layouts where it is shared, with no visible change to any mob.

Three small rules drive what I am looking at here: which side of the body the weapon sits on, how fast the run animation steps, and which way the mirrored sheet faces. The first two do not depend on the sheet layout at all, yet they are spelled out separately in Update and in AsymUpdate. The third belongs only to the mirrored layout, but it is spelled out twice inside that one path. None of this is wrong on screen today; the weakness is that every rule has several homes.

The cause is the early dispatch. Update checks that there are frames, then hands over to AsymUpdate and returns before it does any of the shared work. Everything the two layouts have in common therefore has to be repeated on the other side of that call. The timing loop in AsymUpdate is statement for statement the loop in Update, only without the comment explaining why it is a while and why frameTimeMS has to stay above zero. A reader who lands in the asymmetric path first misses that warning.

The mirrored path repeats itself too. Before looking at running it sets localScale to -1 on x when facingUp equals facingLeft and to 1 otherwise. The running branches then set it again from facingLeft, with the test inverted when facingUp is false. I need to be sure these agree before dropping one. Up and left gives -1 in both, up and right gives 1 in both, down and left gives 1 in both, down and right gives -1 in both. All four combinations match, so the second decision never changes anything.

The weapon position is the same story. The top of Update puts it at z .1 when facingUp and -.1 otherwise, and the two running branches assign exactly those values again. AsymUpdate opens with the same pair of lines and repeats the .1 case once more in its upward run branch. Nothing between the first assignment and the repeats touches the weapon or the facing flags, so the later writes are redundant.

My plan is to do the shared work in Update before the layout is chosen. The weapon gets its depth in one statement, the run frame advances if running is set, and only then does asymmetrical decide which path picks the sprite. AsymUpdate is left with sprite selection alone, and the mirrored path keeps its single flip plus its own sprite selection. The timing loop moves into a small private method, AdvanceRunFrame, together with its explanatory comment.

I consider keeping the dispatch where it is and having both paths call shared helpers. That removes the copied bodies but leaves two call sites that still have to stay in step, and a third layout would have to remember both calls. Since the steps are unconditional with respect to layout, placing them ahead of the branch is simpler. I also consider folding both layouts into one table of frame offsets, but the mirrored sheet depends on flipping and the other does not, so that would mix a real difference into a cleanup.

The weapon depth does not need a method of its own. With one place left that sets it each frame, a single conditional expression for z reads well enough, and the existing comment about depth sits directly above it. The timing does earn a method, because it is a loop with a precondition and a worked example, and inlining it would bury the order of steps in Update.

A concrete case for the timing: take frameTimeMS 200, frameTimer at .1, currentFrame at 2 and a deltaTime of .5 while running. The present loop goes through -.4, -.2 and 0 to .2, ignoring float rounding, and currentFrame goes 3, 0, 1. A mirrored mob facing up then shows frames[7], and an asymmetric one facing up and right shows frames[17]. With the shared method the arithmetic is identical, so both indices come out the same.

A concrete case for the flip and weapon: a mirrored mob running up and right. At present localScale.x becomes 1 at the top and 1 again in the upward branch, while the weapon z becomes .1 at the top and .1 again. Afterwards each is written once, with the same values. For a mob running down and right, the scale is -1 and the weapon z is -.1, again matching what the running branch assigns now.

Order deserves a check because the timer now advances before the scale is set. The loop reads only deltaTime, frameTimeMS and its own two fields, and the flip reads only the facing flags, so neither affects the other. The timer still moves only while running is set, so an idle mob keeps its place in the cycle as before. The check for an empty frames array stays first, so a mob without frames still does nothing, including no timer movement. A frameTimeMS of zero would still hang the loop; that precondition is unchanged and stays documented.

Outside this class, the cutscene action reader fetches this component and waits in a loop until truePos is within 2 units of a target. None of these steps writes truePos, so that wait is unaffected. AsymUpdate has no access modifier and is therefore private, which means its narrower role cannot surprise another class. One comment has to change with the code: the line saying that idle flips by the same rule as the running branches no longer holds once those branches stop flipping.

If I pin this down with a play mode test, it should cover both layouts, running and idle, over the four facing combinations, asserting the weapon z, localScale.x and chosen sprite. For the asymmetric layout it should also assert that localScale stays untouched, since the flip must remain after the dispatch. One more case should use a long deltaTime and check that both layouts land on the same currentFrame, which is the property that the duplicated loops leave to chance.

@@ -50,34 +50,21 @@
         // indexing below off an empty array.
         if (frames == null || frames.Length < 1) { return; }
 
+        // The weapon depth and the run timing are the same for both sheet layouts, so they are
+        // handled before the layout is chosen. The weapon's z is positive when facingUp and
+        // negative otherwise, which puts it on the other side of the body in depth.
+        wep.transform.localPosition = new Vector3(0, 0, facingUp ? .1f : -.1f);
+
+        if (running) { AdvanceRunFrame(); }
+
         if (asymmetrical) { AsymUpdate();  return; }
 
-        // The weapon's z is positive when facingUp and negative otherwise, which puts it on the
-        // other side of the body in depth.
-        if (facingUp) { wep.transform.localPosition = new Vector3(0, 0, .1f); }
-        else { wep.transform.localPosition = new Vector3(0, 0, -.1f); }
-
-        // When idle this flips on the same rule the running branches use, and sets the scale
-        // back otherwise.
+        // The flip depends only on the two facing flags, so idle and running share it.
         if (facingUp == facingLeft) { transform.localScale = new Vector3(-1, 1, 1); }
         else { transform.localScale = new Vector3(1, 1, 1); }
 
         if (running)
         {
-            frameTimer -= Time.deltaTime;
-
-            // This catches up on every frame step that has elapsed, so a long deltaTime skips
-            // frames instead of slowing the animation. With frameTimeMS 200, a timer at .1 and a
-            // delta of .5 runs -.4, -.2, 0, .2 and advances three frames. frameTimeMS must be
-            // above zero for the loop to end.
-            while (frameTimer <= 0)
-            {
-                frameTimer += (frameTimeMS / 1000);
-                currentFrame++;
-
-                if (currentFrame > 3) { currentFrame = 0; }
-            }
-
             // In the mirrored layout, frame 0 is idle with facingUp false and 1 is idle with
             // facingUp true. Frames 2 to 5 run with facingUp false and 6 to 9 run with facingUp
             // true. The other horizontal side comes from a localScale.x of -1.
@@ -85,16 +72,10 @@
             {
 
                 sr.sprite = frames[6 + currentFrame];
-                if (facingLeft) { transform.localScale = new Vector3(-1, 1, 1); }
-                else { transform.localScale = new Vector3(1, 1, 1); }
-                wep.transform.localPosition = new Vector3(0, 0, .1f);
             }
             else
             {
                 sr.sprite = frames[2 + currentFrame];
-                if (!facingLeft) { transform.localScale = new Vector3(-1, 1, 1); }
-                else { transform.localScale = new Vector3(1, 1, 1); }
-                wep.transform.localPosition = new Vector3(0, 0, -.1f);
             }
         }
         else
@@ -114,32 +95,16 @@
 
     void AsymUpdate()
     {
-
-        if (facingUp) { wep.transform.localPosition = new Vector3(0, 0, .1f); }
-        else { wep.transform.localPosition = new Vector3(0, 0, -.1f); }
-
         // In the asymmetric layout, idle uses 0 or 1 when not facingUp and 2 or 3 when facingUp,
         // with the lower index for facingLeft. Four-frame runs start at 4 and 8 (facingUp false)
         // and at 12 and 16 (facingUp true), again with the lower start for facingLeft. localScale
         // is never flipped here.
         if (running)
         {
-            frameTimer -= Time.deltaTime;
-
-            while (frameTimer <= 0)
-            {
-                frameTimer += (frameTimeMS / 1000);
-                currentFrame++;
-
-                if (currentFrame > 3) { currentFrame = 0; }
-            }
-
             if (facingUp)
             {
-
                 if (facingLeft) { sr.sprite = frames[4 + 8 + currentFrame]; }
                 else { sr.sprite = frames[4 + 12 + currentFrame]; }
-                wep.transform.localPosition = new Vector3(0, 0, .1f);
             }
             else
             {
@@ -172,6 +137,26 @@
         prevPos = truePos;
     }
 
+    /// <summary>
+    /// Steps currentFrame through the four-frame run cycle that both sheet layouts use.
+    /// </summary>
+    void AdvanceRunFrame()
+    {
+        frameTimer -= Time.deltaTime;
+
+        // This catches up on every frame step that has elapsed, so a long deltaTime skips
+        // frames instead of slowing the animation. With frameTimeMS 200, a timer at .1 and a
+        // delta of .5 runs -.4, -.2, 0, .2 and advances three frames. frameTimeMS must be
+        // above zero for the loop to end.
+        while (frameTimer <= 0)
+        {
+            frameTimer += (frameTimeMS / 1000);
+            currentFrame++;
+
+            if (currentFrame > 3) { currentFrame = 0; }
+        }
+    }
+
     private void LateUpdate()
     {
         // Depth is derived from height: truePos.y * .01 gives 2 at y 200 and 1 at y 100.
